The edit panel closes the moment it is clicked, and the name field only reports its text when editing ends with Done on the keyboard. A user who types a new name and then clicks the panel to dismiss it loses that name without any notice. Owners of the panel should be able to opt in so that a dismissed panel still reports an edited, unconfirmed name. It should be reported once, not again if Done already sent it, and never for text set from code. The current behaviour stays the default.

Today `onAwake` wires two separate paths. The first is the button's `onClickedCallback`, which calls `GameObject.Destroy(item.gameObject)` on any click. The second is the editable `_componentName` field's `onKeyboardCallback`, which calls `_onTextChange` only when the action is `EKeybordAction.Done`. Nothing links the two. Whatever sits in `_componentName.text.text` when the click arrives is thrown away with the game object. The comment above the keyboard handler says this outright: only Done sends the name.

Here is a concrete case. The field starts as "Component name". The user types "Door" and never presses Done, then clicks the panel. Today no `onTextChange` fires and the panel is destroyed, so the owner never learns about "Door". If the user had pressed Done first, the owner would get "Door" once and the click would only destroy the panel.

I want this to be opt-in. Some owners probably treat a click-away as "cancel", and turning it into "save" for everyone would change what callers get today. The owning component only calls `onAwake` and `onDestroy` on the controller, so a public property that defaults to false leaves it untouched. I'll call it `commitNameOnClose` and keep it next to the other option-like property, `disableRemoveButton`, stored in a private field.

To avoid reporting the same name twice, the controller has to remember what it last reported. I'll keep a `_lastReportedName` string. It starts as the text put into the field in `onAwake`, "Component name", so a panel the user never touched reports nothing on close. When Done reports a name, that name becomes the last reported one. `SetText` sets the shown text from code without raising `onTextChange`, so it also has to update `_lastReportedName`. Otherwise a name the owner pushed in would come back to them as an "edit" when the panel closes, which is noise and might loop back into whatever set it.

I'll put the reporting in one small private method, `reportName(bool onlyIfChanged)`, rather than copying the null check and bookkeeping into both lambdas. For Done it is called with false, so Done keeps its present behaviour of always reporting, even when the text did not change. That matters because an owner may rely on Done as a "confirm" signal. For the click path it is called with true, so it only fires when the text differs from `_lastReportedName`. The method updates `_lastReportedName` before it checks for a listener. That way the bookkeeping stays right even while `_onTextChange` is null, and a listener attached later does not receive a stale report.

I also considered hooking the commit into `onDestroy` instead of the click handler. That would also fire when the owner destroys the panel on purpose, for example when tearing down the whole editor, and reporting a name then is probably unwanted. The click handler is the one place where the panel dismisses itself because of the user, so the commit belongs there, just before `GameObject.Destroy`. Order matters here: the report has to go out while the controller and its field are still alive.

There are some edge cases. If the user clears the field, the text may be empty or even null. The comparison uses string `==`, which handles both without throwing, and an empty name that differs from the last one is reported like any other edit. If the user edits "Door" back to "Component name" before clicking, nothing is reported, which is correct because the owner already holds that value. If `commitNameOnClose` is false, the click handler does exactly what it does now. The keyboard handler also reports exactly what it does now: same sender, same text, same Done-only condition.

Three comments become false or incomplete. The one above the click handler should mention the optional report. The one above the keyboard handler should say that a pending name can still go out on close. The summary on `SetText` should say that the text counts as already reported. I'll update each of them.

Here are the cases under the new lines with `commitNameOnClose` true. Start with "Component name", type "Door", click: one `onTextChange(this, "Door")`, then destroy. Type "Door", press Done, click: one report from Done, none from the click. Call `SetText("Lamp")` and click without editing: no report. With the option false, all three cases behave as they do today, so the first case still reports nothing.

A test should pin these down. The default stays silent on close. An unconfirmed edit is reported exactly once when the option is on. Done followed by a click does not produce a duplicate. Text set through `SetText` is never reported on close. Done with unchanged text still reports, as before.

@@ -80,6 +80,15 @@
 		get { return true; }
 		set {  }
 	}
+	/// <summary>
+	/// When true, dismissing the panel by clicking it first reports, through `onTextChange`, a
+	/// name that was edited but not yet confirmed with Done. Defaults to false.
+	/// </summary>
+	public bool commitNameOnClose
+	{
+		get { return _commitNameOnClose; }
+		set { _commitNameOnClose = value; }
+	}
 
 	public void onAwake(MonoBehaviour behaviour)
 	{
@@ -88,9 +97,12 @@
 		_base.item.mesh.texture = null;
 		_base.item.mesh.color = Color.black;
 		// Any click on the panel destroys the whole panel's game object, which in turn triggers
-		// `OnDestroy` on the owning component.
+		// `OnDestroy` on the owning component. With `commitNameOnClose` set, an edited name that
+		// was not reported yet goes out through `onTextChange` first.
 		_base.onClickedCallback += (syvelinIGui3dButtonProController sender) => 
 		{
+			if (_commitNameOnClose)
+				reportName(true);
 			GameObject.Destroy(item.gameObject);
 		};
 			
@@ -109,15 +121,15 @@
 		_componentName.item.mesh.texture = syvelin.Unity.Gui.System.skin.eveBackgroundTexture;
 		_componentName.item.mesh.color = syvelin.Unity.Gui.System.skin.eveBackgroundColorB;
 		_componentName.text.text = "Component name";
+		_lastReportedName = _componentName.text.text;
 		_componentName.text.anchor = TextAnchor.MiddleCenter;
-		// The name is reported only when editing finishes with Done; other keyboard actions send
-		// nothing.
+		// The name is reported when editing finishes with Done; other keyboard actions send
+		// nothing, though a pending name may still be reported on close (see `commitNameOnClose`).
 		_componentName.onKeyboardCallback += (syvelinIKeyboardManagerController sender, syvelinKeyboardManagerController.EKeybordAction eAction, syvelinIGui3dTextProController textController) => 
 		{
 			if (eAction == syvelinKeyboardManagerController.EKeybordAction.Done)
 			{
-				if (_onTextChange != null)
-					_onTextChange(this, _componentName.text.text);
+				reportName(false);
 			}
 		};
 
@@ -197,12 +209,24 @@
 	}
 	
 	/// <summary>
-	/// Sets the shown name directly, without raising `onTextChange`.
+	/// Sets the shown name directly, without raising `onTextChange`. The name counts as already
+	/// reported, so closing the panel does not report it again.
 	/// </summary>
 	public void SetText(string text)
 	{
 		_componentName.text.text = text;
+		_lastReportedName = text;
 		_componentName.text.Update();
+	}
+
+	void reportName(bool onlyIfChanged)
+	{
+		string name = _componentName.text.text;
+		if (onlyIfChanged && name == _lastReportedName)
+			return;
+		_lastReportedName = name;
+		if (_onTextChange != null)
+			_onTextChange(this, name);
 	}
 	
 	void setBlur()
@@ -239,4 +263,6 @@
 	private float _zHeight;
 	private syvelinGui3dEveEditUITextProEvent _onTextChange;
 	private syvelinGui3dEveEditUIActionProEvent _onDeleteClicked;
+	private bool _commitNameOnClose;
+	private string _lastReportedName;
 }
